The list of logins and their server permissions shows a permission the login can pass on to others exactly like one it merely holds. Someone reviewing access needs to tell the two apart, so each entry should say whether the permission was given with the grant option. Which entries are listed, and their order, must stay as they are.

The second branch of the GetLogins query accepts both states, G and W, but selects only the name, the type, the permission name and is_disabled. The state is used to filter and then lost. A login holding VIEW SERVER STATE with state G and another holding it with state W produce rows of identical shape, and SqlRolePerm has no member where the difference could go. For an access review that matters, because a W holder can hand the permission to other principals.

I carry the difference as a separate bool, with_grant_option, filled by a column of the same name, since Dapper maps this class by matching names. Appending a suffix to security_entity would need no new member, but it would change a text that existing code probably displays or compares. Exposing the raw state letter would also work, yet it has no natural value for a role membership, whereas false is true there: membership carries no grant option. The name follows the lower-case column style of its neighbours.

The two halves are joined by union all, so both must supply the column, and the alias only counts in the first. I cast to bit in both branches so the type is the same as is_disabled and maps directly to bool. With the new query, the G row gives with_grant_option false, the W row gives true, and a sysadmin membership row gives false. The joins and the where clause stay as they are, so the same rows come back and denied permissions remain excluded. If a login holds one permission from two grantors, once as G and once as W, it still has two rows, but they now differ.

The login permissions view model awaits GetLogins without arguments, and that call keeps working. The new member is a DataMember like the others; data serialized before it existed reads back as false. If the grid generates its columns automatically it will probably show one more, which still has to be checked. A test against a server should pin one login with a plain grant, one with the grant option and one role member, and compare the flag on each.

@@ -256,6 +256,11 @@
         /// </summary>
         [DataMember] public string security_entity { get; set; }
         [DataMember] public bool is_disabled { get; set; }
+        /// <summary>
+        /// True when the permission was granted with the grant option, so the principal can grant
+        /// it to others; always false on a membership row.
+        /// </summary>
+        [DataMember] public bool with_grant_option { get; set; }
     }
 
     /// <summary>The server's logins with their role memberships and explicit server permissions.</summary>
@@ -274,12 +279,17 @@
             // gives one row per permission granted (G) or granted with grant option (W) to SQL
             // logins, Windows logins or Windows groups. A login therefore appears once per role
             // and once per permission, and denied permissions are left out.
+            // with_grant_option tells the W rows from the G rows. A role membership has no grant
+            // option, so the first branch always gives 0. Both branches cast to bit, which Dapper
+            // maps to bool.
             const string sql = @"
-select p.name principal_name, p.type_desc principal_type, r.name security_entity, p.is_disabled
+select p.name principal_name, p.type_desc principal_type, r.name security_entity, p.is_disabled,
+ cast(0 as bit) with_grant_option
 from sys.server_principals p join sys.server_role_members m on m.member_principal_id = p.principal_id
 join sys.server_principals r on r.principal_id = m.role_principal_id
 union all
-select p.name, p.type_desc, sp.permission_name, p.is_disabled
+select p.name, p.type_desc, sp.permission_name, p.is_disabled,
+ cast(case when sp.state = 'W' then 1 else 0 end as bit)
 from sys.server_principals p join sys.server_permissions sp on sp.grantee_principal_id = p.principal_id
 where sp.state in ('G', 'W') and p.type in ('S', 'U', 'G')";
             using (var conn = new SqlConnection(_sqlServer.ConnectionString))
